Saving a document, including the save that precedes an upload, blocks the UI thread until the form renderer has finished collecting the document's data. On large forms the window stops repainting for that whole time. The window should stay responsive while the data is collected. What gets saved, the order of steps and the way a collection failure surfaces should stay as they are.

SaveDocument begins by calling GetActualData on the calling thread, which for a save command is the UI thread. While editing, GetActualData asks the renderer for its content through GetDocumentContent(true), receives a task, and immediately parks the caller in Task.WaitAll. The renderer already offers the work asynchronously, so the wait itself is the cost: the dispatcher processes nothing until the task ends, and the time probably grows with the amount of data in the form. Only the later part of the save runs off the UI thread.

I split GetActualData at the wait. GetActualDataAsync picks the source and hands back the task, and GetActualData becomes that task plus the same WaitAll and Result, so callers that need bytes at once keep their blocking contract. SaveDocument then attaches a continuation and passes the bytes to SaveActualData on the UI thread. Waiting inside the background save body looks simpler, but the file name is taken after the bytes on the calling thread today. Moving only the wait would either read the name while collection is still running or read it on a pool thread, and I do not want to assume the renderer tolerates either. Returning to the UI thread keeps both the order and the thread.

Take Edit mode with a visual form whose content task needs two seconds. Under the present lines SaveDocument holds the UI thread for those two seconds and then goes on. Under the new ones it returns as soon as the renderer hands over its task, and SaveActualData starts on the UI thread once the task completes, with the same bytes. Now take CreateNew mode with VisualReportForm still null and 120 bytes in the stored content: both versions use those 120 bytes and never ask the renderer for its content. The new path wraps them in an already completed task through TaskCompletionSource.

Failure needs care. WaitAll throws an AggregateException on the UI thread when collection faults or is cancelled. Reading t.Result inside the dispatched action also throws an AggregateException there, so the error is neither swallowed nor turned into a save of missing data. The visible difference is that SaveDocument can now return before collection ends, so its callers must not depend on the bytes being ready at that point. The dispatcher also keeps pumping in the meantime. The save and upload handlers probably hold the freeze indicator throughout, which should keep the user from editing or closing the form, but that still has to be checked.

A test should give the renderer a content task that stays incomplete, call save, and pin down that the call returns with nothing written. Completing the task should then lead to a file name request on the UI thread, followed by a save of exactly those bytes. A faulted task should produce no save, and a blocking caller such as export should still receive the full array. The comments that describe where the bytes come from need to follow the new split.

@@ -4,7 +4,8 @@
  * builds the form parameter catalog and obtains a form renderer whose visual form is shown. The
  * mode (CreateNew, Edit or View) decides which commands exist and whether saving and uploading are
  * enabled. ConfigureCommands reads _document, so it runs only after a document is set. Save,
- * upload, check, export, XML view and print all take their bytes from GetActualData, so while
+ * upload, check, export, XML view and print all take their bytes from GetActualData or its
+ * non-blocking counterpart GetActualDataAsync, which the save path uses, so while
  * editing they see the renderer's current data rather than the stored content. Setting
  * CanCloseDialog to true ends the instance: it unsubscribes from the open event, drops the visual
  * form and dialog requests, and disposes the renderer.
@@ -465,9 +466,17 @@
 
 	    private void SaveDocument(Action afterSaveAction)
         {
-            // The bytes and the file name are taken on the calling thread. The task body then
-            // works only with the captured bytes and the document.
-            var actualData = GetActualData();
+            // Collecting the bytes is only started here, so the UI thread is not blocked while the
+            // renderer works. The save goes on in the UI thread once they are ready; if collecting
+            // failed, reading Result throws there.
+            GetActualDataAsync().ContinueWith(t =>
+                _dispatcherService.ExecuteInUIThread(() => SaveActualData(t.Result, afterSaveAction)));
+        }
+
+	    private void SaveActualData(byte[] actualData, Action afterSaveAction)
+        {
+            // Runs on the UI thread, where the file name is taken after the bytes have been
+            // collected. The task body then works only with the captured bytes and the document.
 			// Set only as the last step of the task body, so the continuation can tell a completed
 			// save from one that stopped early.
 			var saved = false;
@@ -904,17 +913,28 @@
 		/// <returns></returns>
 		private byte[] GetActualData()
 		{
+			// Blocks the caller until the bytes are ready.
+			var actualDataTask = GetActualDataAsync();
+			Task.WaitAll(actualDataTask);
+			return actualDataTask.Result;
+		}
+
+		/// <summary>
+		/// Получение актуальных данных из документа без блокировки вызывающего потока
+		/// </summary>
+		/// <returns></returns>
+		private Task<byte[]> GetActualDataAsync()
+		{
 			// In View mode, or before the visual form is set, the stored content is returned
-			// as is. Otherwise the renderer's current data is awaited by blocking the caller.
+			// as is in a completed task. Otherwise the renderer collects its current data.
 			if (_viewMode == ViewMode.View ||
 				VisualReportForm == null)
-				return _document.Content.ReadAllBytes();
-			else
 			{
-				var getDocumentContentTask = _formRenderer.GetDocumentContent(true);
-				Task.WaitAll(getDocumentContentTask);
-				return getDocumentContentTask.Result;
+				var storedContent = new TaskCompletionSource<byte[]>();
+				storedContent.SetResult(_document.Content.ReadAllBytes());
+				return storedContent.Task;
 			}
+			return _formRenderer.GetDocumentContent(true);
 		}
 
 		private void SetRenderer(IFormRenderer renderer)
